When the shark goes into its alert, it has already locked the direction of its dash, but the player cannot see it. The shark only glows and slowly turns, so the dash path stays a guess until it launches. Please show the path it is about to take while it is on alert, fading in early enough to react to and fading out soon after the dash starts. The warning should follow the locked direction, not the way the shark faces at that moment, and the dash must keep its present speed, length and animation.

The header comment sums up the attack: Alert slows the shark and turns it toward a locked dashangle for 50 frames, then a 50-frame Dash runs at speed 10. The same comment says that DrawSpecial layers a trail, a red glow and the plain sprite. None of those three marks the locked angle. The information exists from the moment the alert begins, but the player has to infer it from a shark that is still turning.

The need is therefore purely visual. I want faint copies of the shark running out from it along dashangle, as far as the dash is meant to carry it. Drawing them in DrawSpecial, just ahead of the dash trail and in the same enemyEffect pass, keeps them beneath the trail and lets them use the same sprite and the same looped drawing call. Spawning particles from Update is the obvious alternative, but particles stay where they are born, while the shark still drifts a little during the alert, so the path would smear.

The length of the warning depends on two numbers that are now bare literals: the 10 that multiplies the heading at release and the 50 in the cooldown test. If I wrote 500 into the drawing code, the warning would go stale the first time somebody tuned the dash. I name them dashspeed and dashframes, and the release, the cooldown, the animation slowdown and the warning all read from them. The values stay 10 and 50, so the dash itself is unchanged.

The animation slowdown deserves a check, because it divides by 50f and dashframes is an int. Without a cast the division would truncate and the sprite would hold its fast rate until the very last frame. With the cast, modetimer 40 gives 40 / 50 * 2 - 1 = 0.6 both before and after, and the animation speed lands on about 0.733 either way. Its comment speaks of modetimer 25 and 50, so I reword it in terms of half the dash and dashframes.

For the strength of the warning I considered an eased field alongside trailpercent, but that would need a decay in every mode and could leave a ghost of an old angle behind after an interrupted attack. Deriving it from mode and modetimer at draw time needs no state. In Alert it rises from 0 to 1 over 20 frames, and in Normal it is simply 0, so if an attack is cut short and the shark returns to Normal the warning disappears at once.

At release modetimer goes back to 0, and the Dash branch starts at strength 1, so there is no jump between the two modes. It then fades over 10 frames. During those frames the shark is moving, and a fixed reach would push the far end forward with it. I shorten the reach by dashspeed for each dash frame already counted, which keeps the end roughly where it was promised. At modetimer 5 the strength is 0.5 and the reach is 450, while the shark has nominally covered 50.

The reach is nominal, 10 times 50, or 500 units. Any easing applied to speed elsewhere in the update, or coasting once the dash is over, would make the real travel differ somewhat, and that still has to be checked in play. I accept it, because the direction is what the player needs most, and each copy dims toward the far end instead of drawing a hard stop there.

Facing is the case that is easy to miss. Early in the alert the shark may point left while dashangle points right, and borrowing the flip meant for the shark's own body would draw the copies upside down. The warning therefore works out its own side from the horizontal sign of its own angle, and picks the flip and the rotation origin from that. In Dash it uses angle, since that is the heading the release multiplies by dashspeed. The turn should nearly have closed the gap by then, so the switch ought not to show.

There are five copies, and they flow outward on a phase taken from frame. With ten frames of alert elapsed and the phase at zero, the third copy sits at two fifths of the reach, 200 units ahead, with a red value of 0.5 * 0.6 * 0.6 = 0.18; today nothing is drawn there. A copy that wraps round restarts under the shark and ends at zero brightness, so the loop does not flicker. I measure from position, not from the shaken draw position, so the path holds steady while the sprite trembles.

A test should pin down that the dash still ends on the first frame where modetimer exceeds 50 and still launches at 9.5 units per frame, the 10 set at release after that frame's easing. By eye, I would check an alert whose locked angle lies on the opposite side from the current heading, and one close to the side edge, where the looped drawing probably carries the copies across. The header comment also gains the new layer, so that its list of what DrawSpecial draws stays true.

@@ -4,7 +4,7 @@
  * player is within 250 units, Normal switches to Alert, which slows and turns toward a locked
  * dashangle for 50 frames before a 50-frame Dash at speed 10. A hit during an attack freezes the
  * game, shakes the screen and drops back to Normal. animframe indexes an 8-column sprite sheet,
- * and DrawSpecial layers a trail, a red glow and the plain sprite.
+ * and DrawSpecial layers a warning of the dash path, a trail, a red glow and the plain sprite.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +36,9 @@
 		Vector2 homingoffset;
 		Color c;
 		float animspeed = 0.2f;
+		// Speed and length of the dash. The warning drawn during Alert gets its reach from these.
+		const float dashspeed = 10;
+		const int dashframes = 50;
 
 		public PyphoraShark(Vector2 pos, Vector2 homingoffset, bool hideuntilshot, int direction, Color c, Texture2D tex, Pyphora master)
 		{
@@ -139,13 +142,13 @@
 					trailpercent += (1F - trailpercent) / 10;
 
 					ideal = 50;
-					// Runs at 16/12 until modetimer 25, then falls linearly to 4/12 at 50; the
-					// clamp argument is 0 at 25 and 1 at 50.
-					animspeed = MathHelper.Lerp(16/12f, 4/12f, MathHelper.Clamp(modetimer / 50f * 2 - 1, 0, 1));
+					// Runs at 16/12 for the first half of the dash, then falls linearly to 4/12 at
+					// dashframes; the clamp argument is 0 at the halfway point and 1 at the end.
+					animspeed = MathHelper.Lerp(16/12f, 4/12f, MathHelper.Clamp(modetimer / (float)dashframes * 2 - 1, 0, 1));
 					modetimer++;
 
 					// cooldown
-					if (modetimer > 50)
+					if (modetimer > dashframes)
 					{
 						mode = Mode.Normal;
 						modetimer = 0;
@@ -179,7 +182,7 @@
 						modetimer = 0;
 
 						// dash
-						speed = AngleToVector(angle) * 10;
+						speed = AngleToVector(angle) * dashspeed;
 						idealspeed = speed;
 
 						// particles
@@ -424,6 +427,43 @@
 			enemyEffect.Begin();
 			enemyEffect.CurrentTechnique.Passes[0].Begin();
 
+			// dash warning
+			float warnstrength = 0;
+			float warnangle = dashangle;
+			float warnreach = dashspeed * dashframes;
+			if (mode == Mode.Alert)
+			{
+				// Fades in over the first 20 frames of Alert.
+				warnstrength = MathHelper.Clamp(modetimer / 20f, 0, 1);
+			}
+			if (mode == Mode.Dash)
+			{
+				// Fades out over the first 10 frames of the dash. The reach shrinks by the part
+				// already covered, so the far end stays about where it was.
+				warnstrength = MathHelper.Clamp(1 - modetimer / 10f, 0, 1);
+				warnangle = angle;
+				warnreach = dashspeed * (dashframes - modetimer);
+			}
+			if (warnstrength > 0)
+			{
+				// The shark may still face the other way, so the flip and origin come from the
+				// warning's own angle.
+				int warndirection = (AngleToVector(warnangle).X < 0) ? -1 : 1;
+				SpriteEffects warneffects = (warndirection < 0) ? SpriteEffects.None : SpriteEffects.FlipVertically;
+				Vector2 warnrotate = new Vector2(64, 32 - warndirection * 4);
+
+				int warncount = 5;
+				for (int i = 0; i < warncount; i++)
+				{
+					// Copies flow from the shark to the end of the path, one step every 15 frames,
+					// and dim to nothing on the way.
+					float along = (i + frame / 15f % 1) / warncount;
+					float fade = warnstrength * (1 - along) * 0.6f;
+					Vector2 warnposition = position + AngleToVector(warnangle) * warnreach * along;
+					DrawBasicLooped(spriteBatch, tex, warnposition, new Rectangle((int)animframe % 8 * 128, (int)animframe / 8 * 64, (int)(128 - 128 * InPortalPercent()), 64), warnangle + pi, Vector2.One * 128 / 128, new Color(fade, 0, 0, 0), warneffects, warnrotate);
+				}
+			}
+
 			// dash trail
 			if (trailpercent >= 0.01f)
 			{
